The device object offers its top single-channel analog input rate and its synchronous flag separately, so code wanting the limit for several channels must combine them itself. It should answer directly how fast each channel may run for a given channel count, rejecting counts the board cannot have.

Today `IsAISync` only hands back a flag, and the class summary says that fixed board figures are exposed as read-only properties. The flag means little on its own. It decides whether the single-channel maximum holds for every channel or has to be shared among them. The analog input task already works this out: it takes `MaxSampleRateSingleChannel` as it is when `IsAISync` is true and divides it by the number of channels otherwise. That rule is a fact about the board, yet it lives in a consumer, and any other code that needs the limit has to repeat it and get the flag the right way round.

I want the device to give the answer itself, next to `IsAISync`. A property cannot do this because the result depends on the channel count, so it becomes a method, `GetMaxSampleRate`, which takes an `int` because callers hold their channel count as a collection's `Count`. I leave `IsAISync` in place, since the analog input task reads it, and that task can move to the new method later without its result changing for a valid count. The class summary needs a few more words, because properties are no longer the only way to get board figures.

The edge case is the count. With the callers' expression, zero channels yields the full rate on a synchronous board and, the division being floating point, infinity on one that is not. Neither is a usable limit. The method therefore throws `ArgumentOutOfRangeException` for anything below one or above the differential channel count, which is the figure the analog input task sizes its per-channel arrays by. Comparing the `int` with that unsigned field is safe, as C# widens both to `long`.

Take four channels. At present the device offers only the two separate figures and the caller has to combine them; with the method, it gets the undivided single-channel maximum when the board is synchronous and a quarter of it when it is not. For zero it gets the exception instead of a rate. A test should pin down one channel, the full differential count, zero, and one more than the full count. Constructing a device probably needs a registered card, so such a test has to run with the hardware present.

@@ -4,7 +4,8 @@
  * asynchronous analog input and output; later calls for the same number return the stored object.
  * The driver-assigned ID is kept apart from the card number and is used when the finalizer runs
  * Release, which frees the card and removes the object from the list. Fixed board figures are
- * exposed as read-only properties.
+ * exposed as read-only properties; the sample rate limit, which depends on the number of channels
+ * in use, is worked out by GetMaxSampleRate.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
         public bool IsAISync
         {
             get { return _isAISync; }
+        }
+
+        /// <summary>
+        /// Highest rate in Hz at which each channel can run when channelCount channels are sampled.
+        /// </summary>
+        /// <param name="channelCount">1 to DiffChannelCount</param>
+        /// <returns></returns>
+        public double GetMaxSampleRate(int channelCount)
+        {
+            if (channelCount < 1 || channelCount > _diffChannelCnt)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+            // Synchronous sampling gives every channel the full rate; otherwise the channels share
+            // it.
+            return _isAISync ? _maxSampleRateSingleChannel
+                : _maxSampleRateSingleChannel / channelCount;
         }
 
         public ushort CardID
